The account picker's "select all" box does not track the rows. Unticking one account after selecting all leaves the box ticked, so the dialog reports "all selected" for a partial list. Ticking every row by hand leaves the box unticked. When the dialog reopens, the box just repeats the old flag, whatever names are actually ticked. Leaving through the exit button also resets the caller's flag to false, although the caller keeps its account text. The box should always show whether every listed account is ticked. Exiting without confirming should hand back the flag the caller passed in.

The form lists distinct account names in jm_dgv with a checkbox column, zhdgvck, and a "select all" box, jmckzh_all. The only link between the box and the rows is jmckzh_all_Click. When the user clicks the box, every row copies its new state. Nothing runs the other way. A tick or untick in a single row never touches the box. The constructor also sets jmckzh_all.Checked straight from the caller's check flag, before any row exists and without asking which rows end up ticked.

The result is that ckbl, which jmbtn_z_Click copies from jmckzh_all.Checked, can disagree with xzzhname. Take three accounts A, B and C. The user clicks select all, unticks C and confirms. Today xzzhname is "A,B" and ckbl is true. The caller stores that flag and passes it back next time. On reopen the box shows ticked while only A and B are ticked. The reverse case also happens. If the user ticks A, B and C one at a time, xzzhname is "A,B,C" but ckbl is false, because the box was never clicked.

The exit path has its own gap. The ckbl field defaults to false and is assigned only in jmbtn_z_Click. In BB_SRZCZ and BB_ZHMX the caller keeps its text when xzzhname is "", but it copies xzzh.ckbl back into its own ckbl. So opening the dialog after a full selection and then pressing exit quietly turns the caller's flag to false while the account text still lists everything.

I want a single rule: the box is ticked exactly when the grid has at least one row and every row is ticked. Two things break that rule today. One is a user changing a single row. The other is the constructor restoring a previous selection. Both need to recompute the box from the rows. I could instead keep a running count of ticked rows and update it on each change. But the grid is small, and a full rescan cannot drift out of step with the cells. So I am adding a small routine, tbqx, that scans the rows and sets jmckzh_all.Checked. As the existing comment in the constructor notes, setting Checked in code raises no Click event. Recomputing the box therefore never pushes its state back onto the rows, so there is no feedback loop.

I also want to pull the "is this row ticked" test out of tiquxzx into its own helper, sfgx. tbqx and tiquxzx then read a cell the same way: null counts as unticked, and a ticked cell stringifies to "True". The comment that explains this moves with the test. tiquxzx keeps its behaviour and its output, only shorter.

To catch single-row changes I am hooking two grid events in the constructor. A checkbox click only marks the current cell dirty. CellValueChanged would fire only when the user leaves the cell, and with EditOnEnter that can be much later. So CurrentCellDirtyStateChanged commits the edit right away when the current cell belongs to zhdgvck. CellValueChanged then calls tbqx, but only for zhdgvck cells in real rows. That filter matters because FillDGV writes zhname values, which also raise CellValueChanged. I hook the events after FillDGV, fillxzx and the first tbqx have run, so the restore itself raises nothing. I hook them in code rather than through the designer because this change touches only this class.

jmckzh_all_Click sets every row in a loop. With the new handler each of those sets would rescan the whole grid, which is quadratic work for nothing. It could also briefly flip the box while the loop is half done. A private flag, plgx, marks a bulk update, and the handler returns early while it is set. The flag is cleared in a finally block so that an exception cannot leave it set.

Inside that bulk section I call jm_dgv.EndEdit() before the loop. With EditOnEnter, the cell the user last touched can still be in edit mode. Its editing control could keep showing the old tick after the value is set underneath it. The EndEdit has to sit inside the flagged section. Otherwise committing a pending edit would run tbqx and overwrite the box state the user just clicked, before the loop copies it to the rows.

After the loop I call tbqx once more. When rows exist this changes nothing, because every row now equals the box. When the grid is empty, a click on the box would otherwise leave it ticked over an empty list. tbqx sets it back to unticked, in line with the rule that an empty grid is never "all selected".

In the constructor, the line jmckzh_all.Checked = check goes away. The box is derived after fillxzx has ticked the names from txt, so a reopened dialog shows the truth. Suppose the caller passes check true with txt "A,B,C" and the list is still A, B, C: the box comes up ticked, the same as before. Suppose a new account D has appeared since then: D is unticked and the box now comes up unticked. Today it shows ticked in that case. I considered ticking every row whenever check is true, so new accounts join a former "all" selection automatically. I decided against it, because the caller's text is what fillxzx restores. If that text was narrowed outside the dialog, a blanket tick would silently widen it. The header comment, which says the box is set from the caller's flag, has to be rewritten.

The check parameter still matters. The constructor now starts ckbl at check. Leaving through jmbtn_e_Click then hands back the flag the caller passed, so BB_SRZCZ and BB_ZHMX keep their state on exit. jmbtn_z_Click still overwrites ckbl with jmckzh_all.Checked after a non-empty selection. Its tiquxzx call runs EndEdit first, and any commit there goes through the handler, so the box is current when it is read. The doc comment on ckbl, which says it is set only in jmbtn_z_Click, and the file header's promise of "default of false" on exit become false and need updating.

Some edge cases. fillxzx already calls Value.ToString() on zhname for every row. That suggests the grid has no new-row placeholder, since such a row would make fillxzx throw today. So tbqx needs no IsNewRow guard and can treat Rows.Count as the number of accounts. Keyboard toggling with the space bar also marks the cell dirty and goes through the same commit path.

Tests are mostly about behaviour on a live form, but a few things can be pinned down. Construct with txt naming every listed account and check false: the box comes up ticked. Untick one row: the box clears and a confirmed ckbl is false. Tick the rows one by one: the box turns on. Construct with check true and close through the exit button: ckbl stays true and xzzhname stays "".

@@ -1,10 +1,11 @@
 /*
  * Shows a checklist of distinct account names and returns the ticked ones as one comma-separated
- * string. The constructor runs in a fixed order: it builds the controls, sets the select-all box
- * from the caller's flag, fills the grid, then ticks the names passed in. fillxzx has to run after
- * FillDGV because it only scans rows that already exist. The caller reads the public fields
- * xzzhname and ckbl after the form closes. If the user leaves through the exit button, xzzhname
- * stays "" and ckbl keeps its default of false.
+ * string. The constructor runs in a fixed order: it builds the controls, fills the grid, ticks the
+ * names passed in, then sets the select-all box from the ticked rows. fillxzx has to run after
+ * FillDGV because it only scans rows that already exist. While the form is open the select-all box
+ * follows the rows: it is ticked exactly when the grid has rows and every row is ticked. The caller
+ * reads the public fields xzzhname and ckbl after the form closes. If the user leaves through the
+ * exit button, xzzhname stays "" and ckbl keeps the flag that was passed to the constructor.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
     public partial class Frm_BB_ZHXZ : gy.FormFather
     {
         /// <summary>
-        /// Set only in jmbtn_z_Click, so it holds the select-all state at the moment a non-empty
-        /// selection was confirmed.
+        /// Starts as the flag passed to the constructor and is overwritten only in jmbtn_z_Click,
+        /// so after a confirmed selection it tells whether every listed account was ticked, and
+        /// after leaving through the exit button it is unchanged.
         /// </summary>
         public bool ckbl;//判断全选框是否被勾选
+        /// <summary>
+        /// True while code ticks or unticks many rows at once, so the per-cell handler does not
+        /// recompute the select-all box after every single row.
+        /// </summary>
+        private bool plgx;//批量更新中
         /// <summary>
         /// Ticked names joined by commas, for example "A,B". It is reset to "" in the constructor,
         /// so closing without confirming returns "".
@@ -42,11 +49,17 @@
             _isSaveData = true;
             InitializeComponent();
             xzzhname = "";
-            // Setting Checked in code raises no Click event, so this does not tick any rows. Rows
-            // get ticked only by fillxzx.
-            this.jmckzh_all.Checked = check;//原来是否打勾
+            // Until a selection is confirmed, ckbl reports the caller's flag, so leaving through
+            // the exit button hands back the same state instead of false.
+            this.ckbl = check;//原来是否打勾
             FillDGV();
             fillxzx(txt);
+            // The box reflects the rows actually ticked, not the old flag: accounts added since the
+            // last selection leave it unticked.
+            tbqx();//同步全选框
+            // Hooked after the restore so filling the grid does not run the row handler.
+            jm_dgv.CurrentCellDirtyStateChanged += jm_dgv_CurrentCellDirtyStateChanged;
+            jm_dgv.CellValueChanged += jm_dgv_CellValueChanged;
         }
         #endregion
 
@@ -65,6 +78,7 @@
                 MessageBox.Show("请选择账户！");
                 return;
             }
+            // tiquxzx commits any pending edit, which runs the row handler, so the box is current.
             this.ckbl = jmckzh_all.Checked;
             this.Close();
         }
@@ -111,12 +125,26 @@
         /// </summary>
         private void jmckzh_all_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < jm_dgv.Rows.Count; i++)
-            {
-                // By the time Click fires, the box has already toggled, so every row copies the
-                // box's new state.
-                jm_dgv.Rows[i].Cells["zhdgvck"].Value = jmckzh_all.Checked;
-            }
+            // The row handler would otherwise recompute the box after every row set here.
+            plgx = true;
+            try
+            {
+                // Leaves edit mode first so a cell still being edited does not keep showing its old
+                // tick after its value is set below.
+                jm_dgv.EndEdit();
+                for (int i = 0; i < jm_dgv.Rows.Count; i++)
+                {
+                    // By the time Click fires, the box has already toggled, so every row copies the
+                    // box's new state.
+                    jm_dgv.Rows[i].Cells["zhdgvck"].Value = jmckzh_all.Checked;
+                }
+            }
+            finally
+            {
+                plgx = false;
+            }
+            // With no rows the box cannot mean "all selected", so it goes back to unticked.
+            tbqx();
         }
 
         /// <summary>
@@ -130,9 +158,7 @@
             jm_dgv.EndEdit();
             for (int i = 0; i < jm_dgv.Rows.Count; i++)
             {
-                // A checkbox cell that was never touched holds null, which counts as unticked. A
-                // ticked cell stringifies to "True".
-                if (jm_dgv.Rows[i].Cells["zhdgvck"].Value != null && jm_dgv.Rows[i].Cells["zhdgvck"].Value.ToString() == true.ToString())
+                if (sfgx(i))
                 {
                     sb.Append(jm_dgv.Rows[i].Cells["zhname"].Value.ToString() + ",");
                 }
@@ -160,6 +186,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断某行是否勾选
+        /// </summary>
+        private bool sfgx(int i)
+        {
+            // A checkbox cell that was never touched holds null, which counts as unticked. A
+            // ticked cell stringifies to "True".
+            object v = jm_dgv.Rows[i].Cells["zhdgvck"].Value;
+            return v != null && v.ToString() == true.ToString();
+        }
+
+        /// <summary>
+        /// 按各行勾选情况同步全选框
+        /// </summary>
+        private void tbqx()
+        {
+            bool qx = jm_dgv.Rows.Count > 0;
+            for (int i = 0; i < jm_dgv.Rows.Count; i++)
+            {
+                if (!sfgx(i))
+                {
+                    qx = false;
+                    break;
+                }
+            }
+            // Setting Checked in code raises no Click event, so the rows are left as they are.
+            jmckzh_all.Checked = qx;
+        }
+
+        /// <summary>
+        /// 勾选框一变化就提交
+        /// </summary>
+        private void jm_dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only marks the cell dirty; committing here raises CellValueChanged
+            // at once instead of when the user leaves the cell.
+            if (jm_dgv.IsCurrentCellDirty && jm_dgv.CurrentCell != null && jm_dgv.CurrentCell.OwningColumn.Name == "zhdgvck")
+            {
+                jm_dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 单行勾选变化后同步全选框
+        /// </summary>
+        private void jm_dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (plgx || e.RowIndex < 0 || e.ColumnIndex != jm_dgv.Columns["zhdgvck"].Index)
+            {
+                return;
+            }
+            tbqx();
+        }
         #endregion
     }
 }
